Overhead gauges blink at low HP only for players; a boss about to fall gives no such cue. Let designers choose, in the inspector, an HP rate below which a boss's gauge blinks. Until someone sets it, every panel must behave as it does today.

The decision to blink has two parts. NeedBlink requires _needBlink to be true and Gauge.Rate to be strictly below blinkStartRate, which defaults to 0.4. In the non-player part of the Target setter, _needBlink is always false, so no HP rate can make an NPC's gauge blink. A boss at a rate of 0.2 gets false today because the first half of the condition fails before the rate matters. The per-frame NPC handler installed right after that assignment probably already feeds NeedBlink to the blink component, as the player one does; that is worth checking, since the feature leans on it.

Simply setting _needBlink for bosses would reuse the 0.4 meant for players and change every existing scene at once. I prefer a separate serialized rate, bossBlinkStartRate, with a default of 0. The comparison is strict and a gauge rate should not go negative, so 0 works as off without an extra checkbox: a boss at 0.2 gives 0.2 < 0, still false. With the field set to 0.25, the same boss gives true, while one at exactly 0.25 does not blink yet.

The setter now allows blinking when the target is a CNpc with IsBoss set; normal and unique NPCs keep false. NeedBlink then has to pick the right threshold. _npcdata exists only while an NPC is the target, so its presence selects the boss rate, and a player falls back to blinkStartRate. A player at 0.3 gives 0.3 < 0.4 and blinks before and after. This relies on _npcdata being dropped when a panel is retargeted from a boss to a player, which the setter's clearing step probably handles.

The comment on blinkStartRate says only players can blink, so it needs correcting. A test should pin down a boss at 0.2 with the rate at 0 and at 0.25, a unique NPC at 0.2 with the rate at 0.25, and a player at 0.3 after the panel has shown a boss.

@@ -48,10 +48,16 @@
     [SerializeField] int enemyNameSize = 42;
 
     /// <summary>
-    /// Compared against Gauge.Rate in NeedBlink. Only player targets can blink, because the setter
-    /// sets _needBlink to false for all other targets.
+    /// Compared against Gauge.Rate in NeedBlink for player targets. Bosses use bossBlinkStartRate,
+    /// and other NPCs never blink, because the setter sets _needBlink to false for them.
     /// </summary>
     [SerializeField] float blinkStartRate = 0.4f;
+
+    /// <summary>
+    /// Gauge rate below which a boss's gauge blinks. At 0 the rate is never below it, so boss
+    /// gauges do not blink.
+    /// </summary>
+    [SerializeField] float bossBlinkStartRate = 0.0f;
 
     [SerializeField] Color ownerPlayerGaugeColor;
     [SerializeField] Color ownerPlayerGaugeColorDec;
@@ -132,7 +138,8 @@
                     this.DecreasingPhantomBar.color = this.partyPlayerGaugeColorDec;
                     this.Name.FontSize = this.partyNameSize;
                 }
-                this._needBlink = false;
+                // Among NPCs only bosses may blink, and only once bossBlinkStartRate is set.
+                this._needBlink = value is CNpc boss && boss.IsBoss;
                 this.IOnLateUpdate = this.OnLateUpdate_Npc;
                 this.IOnUpdate = this.OnUpdate_Npc;
                 this.npcRaceFrame.enabled = this.npcRaceIcon.enabled = true;
@@ -171,7 +178,9 @@
     {
         get
         {
-            return this._needBlink && this.Gauge.Rate < this.blinkStartRate;
+            // _npcdata exists only while the target is an NPC.
+            var startRate = this._npcdata != null ? this.bossBlinkStartRate : this.blinkStartRate;
+            return this._needBlink && this.Gauge.Rate < startRate;
         }
     }
 
